Operations that take a progress-text callback can only be synchronous delegates, which the view manager runs on a thread-pool task. Asynchronous work, such as service calls that already return a task, has no way to update the progress bar text. If such a delegate returns a task anyway, it binds to the synchronous overload: the bar closes as soon as the task object exists, and the caller gets an unfinished task back. Callers need a way to pass task-returning work that receives the same progress callback. The bar must stay up until that task completes, and they must get its result or failure.

Today the progress-reporting entry points are the Action<Action<string>> and Func<Action<string>, TResult> overloads of ExecuteWithProgressBar. Each creates a Subject<string> and hands its OnNext to the delegate as a callback. It then forwards a parameterless wrapper, together with the Subject as the messages observable, to the Action or Func<TResult> overloads. Those start the delegate with Task<TResult>.Factory.StartNew on TaskScheduler.Default, so the work always runs on a pool thread. The progress bar is shown until that pool task finishes.

Asynchronous work has a separate path. The Func<Task<TResult>> overload calls funcTask on the UI thread and hands the returned task to the task-based overload. The plain Task overload converts a Task into a Task<Unit> through a ContinueWith that calls t.Wait. None of these task paths accept a progress callback, and the caller can only pass its own observable. So code whose work is naturally asynchronous has to build and dispose a Subject by hand, or give up progress text.

The awkward part is what happens when someone writes the obvious lambda. Suppose a caller passes m => { m("step 1"); return service.LoadAsync(); } with a message of "Loading". Under the present overloads this binds to Func<Action<string>, TResult> with TResult inferred as Task<X>. The lambda runs on a pool thread and reports "step 1". It returns the unfinished task at once, so the pool task completes and the bar goes away almost immediately. The caller receives a Task<X> that may still be running. Nothing fails to compile, which is why the gap is worth closing where it lives: in the overload set this part of the view manager owns.

I want two new overloads next to the existing progress-callback ones. One takes Func<Action<string>, Task<TResult>> and returns TResult. The other takes Func<Action<string>, Task> and returns nothing. Both keep the same shape as their synchronous siblings: the delegate, the message, and an optional canShowAtShutdown. The generic one creates the Subject the same way and forwards to the existing Func<Task<TResult>> overload. It passes a wrapper that calls funcTask with messages.OnNext, plus the Subject as messages and the caller's canShowAtShutdown. That overload already checks message, verifies the UI thread, calls the delegate on the UI thread and waits through the progress bar. So I reuse its behaviour rather than repeat it, and no pool task is started for work that is already asynchronous.

The void overload reuses the new generic one with Unit. It wraps the returned Task in a ContinueWith that calls t.Wait and returns Unit.Default, with TaskContinuationOptions.ExecuteSynchronously. That is the same conversion the plain Task overload uses, so a faulted or cancelled task makes the result task fail in the same way. I considered routing it through the plain Task overload instead. That overload takes no canShowAtShutdown and would silently drop the caller's flag. Going through the generic path keeps the option working.

Overload resolution is the thing to get right, both inside the new methods and for callers. Inside, I call the target overloads with explicit type arguments. For the parameterless wrapper returning Task<TResult>, only Func<Task<TResult>> is then applicable, because there is no conversion from Task<TResult> to an unconstrained TResult. For the void overload's lambda returning Task<Unit>, only the new generic Func<Action<string>, Task<TResult>> overload applies. For callers, a lambda whose inferred return type is Task<X> matches both Func<Action<string>, TResult> and the new Task<TResult> overload. The tie-break prefers the more specific declared type, so the new overload wins. A lambda returning a plain Task binds to the non-generic void overload, which is preferred over the generic one with the same substituted signature. A delegate returning a value beats the void Action<Action<string>> overload, as it already does today. Lambdas that return ordinary values are untouched. The plugin menu's changeMessage => pair.OnClick(Unit.Default, changeMessage) probably returns a screen rather than a task, so it keeps binding to the synchronous overload.

With the new lines, the example above binds to the Task<TResult> overload. m is the Subject's OnNext, so "step 1" goes to the bar as before, but the call runs on the UI thread. The bar stays until LoadAsync's task completes, and the caller gets the X value directly. A delegate returning a plain Task behaves the same way and returns nothing. If that task faults, the failure surfaces as it does for the plain Task overload today instead of being lost.

Threading of the callback changes for these callers, and I have to account for it. Since funcTask is invoked on the UI thread under the dispatcher's synchronization context, code after an await normally resumes there. That happens inside the nested dispatcher frame the progress bar pushes. OnNext may therefore be called on the UI thread or on a pool thread, depending on how the work is written. The synchronous overloads already call it from pool threads, so whatever observes the messages probably copes with any thread already. That is still worth checking where the progress view subscribes.

The Subject's lifetime follows the existing pattern. It is disposed when the call returns, and the doc comments say the callback is only valid until the task completes. One edge case is shared with the synchronous overloads. When the bar is refused at shutdown, the call returns default without waiting, and the Subject is disposed while the work may still run. A later OnNext then throws ObjectDisposedException inside that work. I keep this consistent rather than special-casing it in only the new path. Null funcTask gets an explicit ArgumentNullException, because otherwise it would surface as a NullReferenceException inside the wrapper.

Comments need touching in two places. The header describes the overloads as wrapping delegates and tasks. It should also say that progress-callback delegates may either run on the pool or return their own task. The Action<Action<string>> overload's summary should note that its action runs on a pool thread and point asynchronous work at the task-returning forms. I insert the new methods after the Func<Action<string>, TResult> overload so its "same as the overload above" comment stays true. IViewManager may list the progress overloads; if it does, it will probably need the new ones to let callers reach them through the interface.

A test should pin down several things. It should pass a delegate backed by a TaskCompletionSource<int> that reports one message and check that the call returns only after the source completes, with the value set. It should fault the source and check that the exception reaches the caller. It should verify that a lambda returning a non-task value still runs off the UI thread, and that a lambda returning a plain Task binds to the void overload and waits for completion.

@@ -5,8 +5,10 @@
  * popupsStack and later undoes all of this in reverse. The top of popupsStack, or the current
  * screen when it is empty, receives key presses and input events. Progress bars start hidden
  * behind a transparent pane and are revealed by a timer, while the ExecuteWithProgressBar
- * overloads wrap delegates and tasks into a form the task-based overload accepts. The plugin menu
- * builds its chooser items from old-API pages and buttons and from API plugin buttons.
+ * overloads wrap delegates and tasks into a form the task-based overload accepts; delegates that
+ * receive a progress-text callback either run on the thread pool or return a task of their own.
+ * The plugin menu builds its chooser items from old-API pages and buttons and from API plugin
+ * buttons.
  */
 #pragma warning disable 1591
 
@@ -862,6 +864,8 @@
         /// <summary>
         /// The Subject is the progress-text channel: the action receives its OnNext as a callback.
         /// It is disposed when the call returns, so the callback is only for use during the action.
+        /// The action runs on a thread-pool task; asynchronous work should use the task-returning
+        /// overloads below instead of blocking there.
         /// </summary>
         public void ExecuteWithProgressBar(Action<Action<string>> action, string message, bool canShowAtShutdown = false)
         {
@@ -880,6 +884,49 @@
             {
                 return ExecuteWithProgressBar(() => func(messages.OnNext), message, messages, canShowAtShutdown);
             }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the overload above: funcTask is called on the UI thread
+        /// with the Subject's OnNext as the progress-text callback, and the bar stays until the
+        /// returned task completes. The callback is only for use until then.
+        /// </summary>
+        public TResult ExecuteWithProgressBar<TResult>(Func<Action<string>, Task<TResult>> funcTask, string message, bool canShowAtShutdown = false)
+        {
+            if (funcTask == null)
+            {
+                throw new ArgumentNullException(nameof(funcTask));
+            }
+
+            using (var messages = new Subject<string>())
+            {
+                // The Func<Task<TResult>> overload checks message and calls funcTask on the UI
+                // thread, so no thread-pool task is started for work that is already asynchronous.
+                return ExecuteWithProgressBar<TResult>(() => funcTask(messages.OnNext), message, messages, canShowAtShutdown);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above for tasks without a result; a faulted or cancelled task
+        /// fails the call the same way as the plain Task overload does.
+        /// </summary>
+        public void ExecuteWithProgressBar(Func<Action<string>, Task> funcTask, string message, bool canShowAtShutdown = false)
+        {
+            if (funcTask == null)
+            {
+                throw new ArgumentNullException(nameof(funcTask));
+            }
+
+            ExecuteWithProgressBar<Unit>(
+                changeMessage => funcTask(changeMessage).ContinueWith(
+                    t =>
+                    {
+                        // Wait rethrows the source task's failure, so the result task fails too.
+                        t.Wait();
+                        return Unit.Default;
+                    },
+                    TaskContinuationOptions.ExecuteSynchronously),
+                message, canShowAtShutdown);
         }
 
         /// <summary>
